Operations whose code has no name are all reported alike: every unnamed file operation reads "Unknown" and every unnamed memory operation reads "<unknown>". Two different operations therefore look like the same one in any list, and sorting by name cannot separate them. The unknown text should carry the recorded numeric code, inside the existing "Unknown" and "<unknown>" wording, identically under every regional setting. The number shown should also be the one a maintainer finds in the file operation name table. Operations that already have a name must keep exactly that name.

Both name lookups have the same weakness in their default branch. FileOperationToName returns the fixed text Unknown, and OperationToName returns the fixed text <unknown>. The code that led there is thrown away at exactly the point where it is the only useful thing left to say. A name that is missing from the table is a small gap; a result that hides which code was missing makes that gap hard to notice and harder to close.

For file operations this is not limited to nonsense values. The switch has holes inside its own range: codes 9, 18, 19 and 20 have no entry, while their neighbours do. If the recorder emits both 9 and 18, the two are distinct operations with distinct codes, yet both come back as Unknown. The memory table has similar holes; 21 sits between HeapAllocate at 20 and HeapReAllocate at 22 and has no name.

This matters to callers. OperationNode gets its label by passing its own operation to FileOperationToName, and the file I/O page sorts such nodes with an ordinal comparison of OperationName. Two nodes for different unnamed codes compare as equal there, so the sort has nothing with which to order them, and a reader has nothing in the name with which to tell them apart.

The straightforward remedy is to put the code into the fallback text. File operations give Unknown followed by the number in parentheses, and memory operations give the number inside the angle brackets. I keep the leading word in each case, so the text still says that the operation is not recognised, and a text search for the word still finds it.

I consider filling the holes with names instead. The surrounding entries invite guesses, but nothing here says what 9 or 21 stands for, and a wrong name is worse than an honest number. It would also leave the real defect in place, since any code beyond the table would still collapse into one text. Reporting the number works for every value, including codes that a later recorder might introduce.

Throwing an exception for an unlisted code is no better. These methods supply display text, and today they answer for any input at all. One unfamiliar event should not be able to stop a whole list from being displayed, so the default branches keep returning a string.

Once the number is shown to people, the shape of the file operation table becomes a problem of its own. It switches on operation - 1, so the label beside each name is one less than the recorded code. Somebody who sees Unknown (9) and opens the table finds case 9 sitting there with MapViewOfFile beside it, and concludes that the lookup is broken. Anyone adding the missing name could easily put it on the wrong label too.

So I switch on the recorded code itself and raise every label by one. This has no effect on named results: CreateFile moves from label 0 to label 1 and is still the answer for operation 1, and SetCurrentDirectory moves from 24 to 25 and is still the answer for operation 25. The gaps then appear in the table at 9, 18, 19 and 20, which are the numbers that the fallback text prints.

Taking operation 9 as an example, the present lines subtract one, look for label 8, find none and return Unknown. The new lines look for 9, find none and return Unknown (9). Operation 18 becomes 17 today, also misses and also gives Unknown; it now gives Unknown (18). For operation 10, the present lines reach label 9 and return MapViewOfFile, and the new lines reach label 10 and return the same.

On the memory side the labels already equal the codes, so only the fallback text changes. Operation 21 gives <unknown> today and gives <unknown 21> afterwards. Zero is a listed value in that table and stays Mixed. In the file table zero is not listed, so it moves from Unknown to Unknown (0), which at least shows that the code is zero, perhaps because it was never set.

Formatting deserves a moment. FileOperationToName takes a long, so a negative value is possible, and the sign used by a plain ToString follows the current culture. I pass CultureInfo.InvariantCulture in both places, which needs the System.Globalization import. For uint there is no sign to worry about, but using the same call keeps the two fallbacks consistent and makes the intent plain: this is an identifier and not a localised quantity.

Sorting improves without being numeric. Under an ordinal comparison Unknown (18) comes before Unknown (9), because the character 1 precedes 9. I accept that: the goal is that different codes stop comparing as equal, and names were always ordered as text. Padding the number would make it look unlike the recorded code for very little gain.

The risk is code elsewhere that compares a name with the exact text Unknown or <unknown>. I know of none, but it still has to be checked by a search before this goes in, along with any saved filter that might hold the bare word. Such a comparison would be better expressed on the numeric code anyway. The comments need care as well, since the present ones describe the subtraction and the fixed texts, and both descriptions would become false.

Tests should pin the whole file table for codes 1 to 25, because moving every label by hand is where a slip would hide. They should check that 9, 18, 19 and 20 give four different texts, that 0, 26 and a negative value include their number, and that the negative one reads the same under a culture with an unusual minus sign. For memory, 21 should give <unknown 21>, while 0 and the listed codes keep their names.

@@ -3,6 +3,8 @@
  * and memory operations, each carrying a stack site, timing and optional raw bytes. Almost every
  * member is a field with a pass-through property. The few members with logic turn numeric
  * operation codes into names or flags, lazily parse a thread id, or format an address range.
+ * An operation code that has no name is reported together with its number, so that different
+ * unnamed operations can be told apart.
  * EventSnapshot, MemoryBlock and MemoryBlockGroup each have a constructor that copies selected
  * members from an existing record, so the new object starts with the source's values for exactly
  * those members. No state is shared between instances.
@@ -11,6 +13,7 @@
 using Pelreza.RuntimeAnalyzer.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Analysis
 {
@@ -262,7 +265,9 @@
         }
 
         /// <summary>
-        /// Derived on every read from Operation, so it follows any later change to Operation.
+        /// Derived on every read from Operation, so it follows any later change to Operation. For a
+        /// code without a name the text contains the code, so records with different unnamed
+        /// operations never share the same OperationName.
         /// </summary>
         public string OperationName
         {
@@ -273,58 +278,59 @@
         }
 
         /// <summary>
-        /// Subtracts one before matching, so operation 1 is CreateFile and operation 5 is
-        /// WriteFile. Codes 9, 18, 19 and 20, and anything outside 1 to 25, fall through to
-        /// Unknown.
+        /// Matches the recorded code directly, so operation 1 is CreateFile and operation 5 is
+        /// WriteFile. Codes 9, 18, 19 and 20, and anything outside 1 to 25, have no name and give
+        /// Unknown followed by the code in parentheses, for example Unknown (9). The number is
+        /// formatted with the invariant culture, so the text does not depend on regional settings.
         /// </summary>
         public static string FileOperationToName(long operation)
         {
-            switch (operation - 1)
-            {
-                case 0:
+            switch (operation)
+            {
+                case 1:
                     return "CreateFile";
-                case 1:
+                case 2:
                     return "ReadFileEx";
-                case 2:
+                case 3:
                     return "ReadFile";
-                case 3:
+                case 4:
                     return "WriteFileEx";
-                case 4:
+                case 5:
                     return "WriteFile";
-                case 5:
+                case 6:
                     return "CloseHandle";
-                case 6:
+                case 7:
                     return "DeleteFile";
-                case 7:
+                case 8:
                     return "MoveFile";
-                case 9:
+                case 10:
                     return "MapViewOfFile";
-                case 10:
+                case 11:
                     return "MapViewOfFileEx";
-                case 11:
+                case 12:
                     return "MapViewOfFileExNuma";
-                case 12:
+                case 13:
                     return "UnmapViewOfFile";
-                case 13:
+                case 14:
                     return "LockFile";
-                case 14:
+                case 15:
                     return "UnlockFile";
-                case 15:
+                case 16:
                     return "EncryptFile";
-                case 16:
+                case 17:
                     return "DecryptFile";
-                case 20:
+                case 21:
                     return "CreateFileMapping";
-                case 21:
+                case 22:
                     return "OpenFileMapping";
-                case 22:
+                case 23:
                     return "CreateDirectory";
-                case 23:
+                case 24:
                     return "RemoveDirectory";
-                case 24:
+                case 25:
                     return "SetCurrentDirectory";
                 default:
-                    return "Unknown";
+                    return "Unknown (" + operation.ToString(CultureInfo.InvariantCulture) + ")";
             }
         }
 
@@ -578,8 +584,9 @@
         }
 
         /// <summary>
-        /// Unlike FileOperationToName, the code is matched directly with no offset. 0 is reported
-        /// as Mixed, and unlisted codes such as 21 give &lt;unknown&gt;.
+        /// Like FileOperationToName, this matches the recorded code directly and includes the code
+        /// in the text when it has no name. 0 is reported as Mixed, and unlisted codes such as 21
+        /// give &lt;unknown 21&gt;. The number is formatted with the invariant culture.
         /// </summary>
         public static string OperationToName(uint operation)
         {
@@ -604,7 +611,7 @@
                 case 31u:
                     return "HeapDestroy";
                 default:
-                    return "<unknown>";
+                    return "<unknown " + operation.ToString(CultureInfo.InvariantCulture) + ">";
             }
         }
 
